When a site-editing test fails, the message shows little: a missing site file fails somewhere inside the reread, and a mismatch gives no view of the saved file. Failures should name the file and show the window's list next to what the file holds.

FileHoldsTheListShown rereads the site file with Locations.readLocations and then compares two lazy sequences with Assert.Equal. The first is the drop-down items and the second is built from Locations.locationList. If an edit fails to write the file, the helper calls readLocations on a path that does not exist, and the failure probably surfaces there as an exception or a message box. That is far from the real cause. If the file exists but holds the wrong names, the failure shows the two collections but not the file's text. The text is what shows whether the save wrote a bad line, dropped one, or wrote them out of order.

I want the helper to check first that the file exists and to name the path when it does not. I also want the comparison to produce its own message: the names shown, the names read back, and the raw text of the file. xUnit's Assert.Equal for collections takes no user message, so I materialise both sides with ToArray and use Assert.True with SequenceEqual and a built message. The check stays the same: the same names in the same order, and nothing is loosened. I keep the comment about readLocations replacing the list, because it is still true.

The delete test that removes the file under the open window depends on the File.Delete actually succeeding. If it does not, the expected ERROR caption is missing, and the failure is reported as a caption mismatch with no hint why. An Assert.False on File.Exists right after the delete makes that setup failure say so directly. The later "exists once more" comment is now backed by the helper's own existence check.

Take the add test as an example. Suppose the save wrote only the three shipped sites. Today the failure lists two collections that differ at index 3. With the new lines, the message reads that the drop-down shows the four names ending in Mauna Kea, that the file at its path holds the three shipped names, and it then gives the file text. If the file were never written, the new message is "The site file … does not exist after the edit." rather than an error from inside readLocations.

@@ -17,12 +17,18 @@
         /// </summary>
         static void FileHoldsTheListShown(string siteFile, MainForm form)
         {
+            // A missing file would otherwise fail inside readLocations, far from the edit that
+            // should have written it.
+            Assert.True(File.Exists(siteFile), $"The site file {siteFile} does not exist after the edit.");
             // Replaces Locations.locationList with the file's contents, so this compares the
             // window against the file and not against the list the window edited.
             Locations.readLocations(siteFile);
-            Assert.Equal(form.locationComboBox.Items.Cast<string>(),
-                Enumerable.Range(0, Locations.locationList.GetLocationCount())
-                    .Select(idx => Locations.locationList.GetNthLocation(idx).name));
+            string[] shown = form.locationComboBox.Items.Cast<string>().ToArray();
+            string[] saved = Enumerable.Range(0, Locations.locationList.GetLocationCount())
+                .Select(idx => Locations.locationList.GetNthLocation(idx).name).ToArray();
+            Assert.True(shown.SequenceEqual(saved),
+                $"The drop-down shows [{string.Join(", ", shown)}] but {siteFile} holds " +
+                $"[{string.Join(", ", saved)}]. File text:\n{File.ReadAllText(siteFile)}");
         }
 
         [Fact]
@@ -112,6 +118,8 @@
                 // Removing the file under the open window makes deleteLocation show an ERROR box
                 // before it saves.
                 File.Delete(siteFile);
+                Assert.False(File.Exists(siteFile),
+                    $"The site file {siteFile} is still there, so the delete cannot raise its ERROR box.");
                 form.locationComboBox.SelectedIndex = 0;
                 // Closing the question does not answer No, so the delete goes on and saves.
                 Assert.Equal(new[] { "ERROR", "Changes Saved" },
